Messages logged from code that runs every frame or on every HID report are written on every call, so one repeating message buries everything else in the log. Let a caller of the deep ordinary, deep warning, per-update and HID log methods optionally give a label and a minimum number of seconds between lines for that label. The next line written should say how many messages were held back since the last one. The same label used with different methods must not interfere. Calls that pass only a message must behave as they do now, and error messages must never be held back.

The class gates its messages by compile symbol and nothing else. Once a symbol is defined, every call to a method behind it writes a line, however often that call happens. The update level and the HID level are the ones where this hurts most, because by their names they are meant for code that runs once per update or once per report. The deep level has the same exposure if a deep message sits in polled code, and that goes for its warnings as much as for its ordinary messages.

The cause is that the only parameter is the message. A caller who wants fewer lines has to keep its own timer next to the log call, and that timer would stay in the build even when the symbol is undefined and the call itself is dropped. Rate limiting belongs inside these methods, where the clock used for the prefix, ReInput.realTime, is already at hand.

I add two optional parameters, throttleKey and minInterval, to DeepDebugLog, DeepDebugLogWarning, UpdateDebugLog and HidDebugLog. Optional parameters suit this better than a second set of overloads: an overload would either repeat each method body or forward to the existing method, and a forwarded call to a conditional method is itself dropped unless this file is compiled with the symbol. That is a trap I would rather not set. A call with just a message still compiles, and C# does not allow a delegate to be made from a conditional method, so no method group conversion can break on the longer signature.

I key on an explicit label and not on the message text. Text is tempting because it needs no new argument, but the messages that flood a log usually carry changing values such as an axis position or a byte count, so consecutive texts differ and nothing would be held back. A label chosen by the caller groups them whatever they contain. Each method also passes its own scope word, which is joined to the label with a colon, so a HID message labelled "read" and an update message labelled "read" are timed separately. The deep warning has a scope apart from the deep ordinary message for the same reason: a routine line must not swallow a warning.

Silently dropping lines would make a log misleading, because a reader could take one line per second to mean one event per second. So the state for each label counts what it holds back, and the next line written for that label ends with that count. The count then returns to zero. One limit remains: if the calls stop while some are held back, their number is never written, since only a later call can carry it. I accept that, as the alternative is a timer in a class that otherwise only reacts to calls.

Take HidDebugLog("report", "read", 0.5) called when realTime is 10, 10.25 and 10.5. Today only the message can be passed, and three such calls write three lines, "[WINDEBUGHID][10.000] report", "[WINDEBUGHID][10.250] report" and "[WINDEBUGHID][10.500] report". With the label and interval, the first is written as it is now, the second is held back because 0.25 is below 0.5, and the third is written as "[WINDEBUGHID][10.500] report (1 held back)". The comparison is strict, so a call exactly one interval after the last line gets through.

A null message needs a look, because the check runs before null is replaced by an empty string. When nothing has been held back the message passes through untouched and the existing replacement handles it. When there is a count to add, concatenating null with text gives just the text, so HidDebugLog(null, "read", 0.5) at 10.5 in the same sequence ends in " (1 held back)" after the prefix. A null label, or an interval of zero or less, turns the limit off, and that is what the defaults give, so existing calls return from the check at once without touching any state.

The clock deserves care as well. If realTime starts again from a low value, the time since the last line becomes negative, and a plain "less than the interval" test would hold messages back until the clock caught up. I require the elapsed time to be at least zero before holding anything back, so the first call after a restart is written and sets the new reference. A fresh label starts at negative infinity, which makes its first message pass without a separate branch.

HID messages probably come from a reading thread in some setups, and a dictionary is not safe under concurrent writes. The lookup, the clock read and the update all happen under one lock; reading the clock inside it keeps two threads from recording times out of order. The table holds one small entry per scope and label, so labels should be fixed words and not built from changing values. Arguments are still evaluated for a message that ends up held back: this limits output, not the cost of building the text.

Tests should pin down that a message-only call writes every time, that a call inside the interval writes nothing, that one at exactly the interval writes with the right count, and that the following line starts counting afresh. Two more are worth having: the same label through the deep ordinary and deep warning methods, where both first messages must appear, and a clock that goes backwards. Error methods get no new parameters, and the header comment says so along with the new option.

@@ -3,7 +3,11 @@
  * ReInput.realTime to three decimals. Each method has a Conditional attribute, so the compiler
  * drops calls to it, along with their argument evaluation, unless the calling code defines the
  * matching symbol. Four symbols gate separate levels of detail.
+ * Deep, update and HID messages can also pass a throttleKey and a minInterval in seconds: each
+ * method then writes at most one line per key and interval, and the next line tells how many were
+ * held back. Errors are always written.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Rewired;
 
@@ -42,8 +46,12 @@
 	}
 
 	[Conditional("WINDEBUGDEEP")]
-	public static void DeepDebugLog(object message)
+	public static void DeepDebugLog(object message, string throttleKey = null, double minInterval = 0)
 		{
+		if (IsHeldBack("deep", throttleKey, minInterval, ref message))
+			{
+			return;
+			}
 		if (message == null)
 			{
 			message = string.Empty;
@@ -53,8 +61,12 @@
 	}
 
 	[Conditional("WINDEBUGDEEP")]
-	public static void DeepDebugLogWarning(object message)
+	public static void DeepDebugLogWarning(object message, string throttleKey = null, double minInterval = 0)
 		{
+		if (IsHeldBack("deepwarning", throttleKey, minInterval, ref message))
+			{
+			return;
+			}
 		if (message == null)
 			{
 			message = string.Empty;
@@ -73,8 +85,12 @@
 	}
 
 	[Conditional("WINDEBUGDEEPUPDATE")]
-	public static void UpdateDebugLog(object message)
+	public static void UpdateDebugLog(object message, string throttleKey = null, double minInterval = 0)
 		{
+		if (IsHeldBack("update", throttleKey, minInterval, ref message))
+			{
+			return;
+			}
 		if (message == null)
 			{
 			message = string.Empty;
@@ -83,8 +99,12 @@
 	}
 
 	[Conditional("WINDEBUGHID")]
-	public static void HidDebugLog(object message)
+	public static void HidDebugLog(object message, string throttleKey = null, double minInterval = 0)
 		{
+		if (IsHeldBack("hid", throttleKey, minInterval, ref message))
+			{
+			return;
+			}
 		if (message == null)
 			{
 			message = string.Empty;
@@ -93,4 +113,46 @@
 		Logger.Log("[WINDEBUGHID][" + ReInput.realTime.ToString("f3") + "] " + message, true);
 	}
 
+	private sealed class ThrottleState
+		{
+		public double LastWritten = double.NegativeInfinity;
+		public int HeldBack;
+	}
+
+	private static readonly Dictionary<string, ThrottleState> throttleStates = new Dictionary<string, ThrottleState>();
+
+	// The scope keeps equal keys of different methods apart. Messages may come from several threads,
+	// so the states are only touched under the lock.
+	private static bool IsHeldBack(string scope, string throttleKey, double minInterval, ref object message)
+		{
+		if (throttleKey == null || minInterval <= 0)
+			{
+			return false;
+			}
+		lock (throttleStates)
+			{
+			ThrottleState state;
+			if (!throttleStates.TryGetValue(scope + ":" + throttleKey, out state))
+				{
+				state = new ThrottleState();
+				throttleStates.Add(scope + ":" + throttleKey, state);
+				}
+			double now = ReInput.realTime;
+			double elapsed = now - state.LastWritten;
+			// A negative elapsed time means realTime started again, so the message is written.
+			if (elapsed >= 0 && elapsed < minInterval)
+				{
+				state.HeldBack++;
+				return true;
+				}
+			if (state.HeldBack > 0)
+				{
+				message = message + " (" + state.HeldBack + " held back)";
+				state.HeldBack = 0;
+				}
+			state.LastWritten = now;
+			}
+		return false;
+	}
+
 }
